The part of aaWizardOptionList that keeps options by hierarchical name, and turns a name into a condition, says several things more than once. The letter-case rule for names is spelled out in two places that have to agree. Adding to and removing from the name map carry success flags and checks that do no useful work. ConvertToken buries its two real cases under nested conditions and a default assigned far from its return. Please tidy this so each rule is stated once and the cases are easy to read. Results, including the generated condition text, must stay exactly as they are.

The name map is the heart of this class: options go in under HierarchicalName, and ConvertToken looks names up in it to produce a condition. The code around it works, but it repeats itself in ways that make the next change riskier than it should be. I want to tidy that one path, from creating the map through filling it to reading it, without changing what any caller gets.

The first repetition is the map's construction. The constructor builds a Dictionary with StringComparer.OrdinalIgnoreCase, and the WizardOptionMap getter builds another with the same arguments when the field is null. The comparer is a real rule, since it decides whether "Pump" and "pump" are one option or two. If someone changes it in the constructor only, a list whose map is rebuilt by the getter starts matching names differently, and nothing warns about it. One small private static method that returns the empty map removes that possibility, and both sites call it.

I consider having the constructor leave the field null and letting the getter create the map on first use, which would also leave a single construction site. That does not work here, because AddToMap and RemoveFromMap test the field itself and do nothing when it is null. An option added before anybody reads the property would silently miss the map. Routing those two methods through the property instead would change what happens after disposal, when they currently leave the map alone. So the eager creation stays, and so does the direct use of the field.

The second repetition is in the two map helpers. Each one declares retVal as false, tests three conditions in a single if, sets retVal to true and returns it. They are private, so only this class can use the result, and Add and Remove probably ignore it. Making both methods void settles the question at build time: if something does read the result, the compiler points straight at it. The summary on AddToMap speaks of returning false, so it has to be reworded to say the method does nothing in those cases.

In RemoveFromMap the ContainsKey call is simply unnecessary. Dictionary.Remove already leaves the dictionary untouched and returns false when the key is absent, so asking first costs a second lookup and adds a condition to read. Without it the method is one guarded call. The behaviour for a null key does not move either, because ContainsKey and Remove both throw ArgumentNullException for one.

AddToMap is different, and there the ContainsKey test has to remain. Dictionary.Add throws on a duplicate key, and the indexer would replace the existing entry, whereas today the earlier option keeps its place. Take an option named "Pump" already in the map, then a second one named "pump". Under the present lines ContainsKey is true, the body is skipped, and "Pump" still leads to the first option. Under the new lines the same test gives the same answer and the same option stays. I avoid TryAdd, because whether it exists depends on the target framework, which I would have to check first. Reading the name once into a local is enough to make the method clear.

I keep the null checks on the option and on the map in both helpers. The one on the option may well be redundant, but dropping it saves a few characters and makes the helpers depend on their callers. That is a poor trade in a change whose whole promise is that nothing moves.

The third awkward spot is ConvertToken. It assigns "true" to convertedToken at the top, nests the lookup, the converter check and the type check inside one another, and returns the variable at the bottom. To learn what a ChoiceGroup yields, a reader must follow three levels and notice that no branch touches the variable. The method really has one early answer and two interesting cases. An early return for an unknown name or a missing converter, followed by a switch on the option's Type, puts that on the page directly, with the default branch returning "true" for everything else.

Two example inputs show the equivalence. Suppose "Pump" is an Option whose internal name is O1, and the token is "pump". Today the lookup succeeds regardless of case, the converter is present, the Option branch runs and the result is (_O1 && GetRule("O1")). With the switch, the early return is passed over, the Option case is selected and the same format string produces the same text. For a token such as "Valve" that is not in the map, the present code falls through to the initial "true", and the new code returns "true" at once.

The order of evaluation deserves care. The lookup must still come before the converter check, so that reading WizardOptionMap and rejecting a null key happen just as they do now even when the converter is null. In the Choice case the parent's name must still be converted before the choice's own name, because GetInternalName may create new internal names, and swapping the calls could alter which name each receives. Keeping the arguments in their present order preserves that. The two format strings stay as they are, since their text ends up in compiled expressions.

I do think about folding the two format strings into a helper that emits the GetRule part. It would save little and would hide the shape of the output, which is the most useful thing to see in this method. The example comments beside each format string stay for the same reason.

A test should pin the observable behaviour rather than the structure. It should cover a lookup that ignores case, a duplicate name that leaves the first option in the map, and the removal of a name that is absent. For ConvertToken it should compare exact strings for an Option and a Choice, and expect "true" for a ChoiceGroup, an unknown name and a null converter. Reading WizardOptionMap after disposal and finding it empty, still matching without regard to case once filled, covers the shared construction. The program adds and removes options from the tree view data and compiles expressions through GetCompiledExpressionString, and neither use needs to change.

@@ -63,7 +63,7 @@
             : base()
         {
             wizardExpressionManager = wizardExpresManager;
-            wizardOptionMap = new Dictionary<string, aaWizardOption>(StringComparer.OrdinalIgnoreCase);
+            wizardOptionMap = CreateWizardOptionMap();
         }
         #endregion // Constructors
 
@@ -96,7 +96,7 @@
             {
                 if (wizardOptionMap == null)
                 {
-                    wizardOptionMap = new Dictionary<string, aaWizardOption>(StringComparer.OrdinalIgnoreCase);
+                    wizardOptionMap = CreateWizardOptionMap();
                 }
                 return wizardOptionMap;
             }
@@ -164,6 +164,15 @@
         #region // Wizard Option List Manager Functions
 
         /// <summary>
+        /// The one place that chooses the map's comparer, so a map rebuilt after Dispose matches
+        /// names the same way as the first one.
+        /// </summary>
+        private static Dictionary<string, aaWizardOption> CreateWizardOptionMap()
+        {
+            return new Dictionary<string, aaWizardOption>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The option is added to the list even when the map already holds its hierarchical name;
         /// in that case the map keeps pointing at the earlier option. Null is ignored.
         /// </summary>
@@ -192,40 +201,27 @@
         }
 
         /// <summary>
-        /// Returns false for null, after Dispose, or when the name is already present under any
+        /// Does nothing for null, after Dispose, or when the name is already present under any
         /// letter case.
         /// </summary>
-        private bool AddToMap(aaWizardOption wizardOption)
-        {
-            bool retVal = false;
-
-            if ((wizardOption != null) &&
-                (wizardOptionMap != null) &&
-                (!wizardOptionMap.ContainsKey(wizardOption.HierarchicalName)))
-            {
-                wizardOptionMap.Add(wizardOption.HierarchicalName, wizardOption);
-                retVal = true;
-            }
-            return retVal;
+        private void AddToMap(aaWizardOption wizardOption)
+        {
+            if (wizardOption == null || wizardOptionMap == null)
+                return;
+
+            string optionName = wizardOption.HierarchicalName;
+            if (!wizardOptionMap.ContainsKey(optionName))
+                wizardOptionMap.Add(optionName, wizardOption);
         }
 
         /// <summary>
         /// The key is the option's HierarchicalName at the moment of the call, so it must match the
         /// name the option had when it was added, or the old entry stays behind.
         /// </summary>
-        private bool RemoveFromMap(aaWizardOption wizardOption)
-        {
-            bool retVal = false;
-
-            if ((wizardOption != null) &&
-                (wizardOptionMap != null) &&
-                (wizardOptionMap.ContainsKey(wizardOption.HierarchicalName)))
-            {
-
+        private void RemoveFromMap(aaWizardOption wizardOption)
+        {
+            if (wizardOption != null && wizardOptionMap != null)
                 wizardOptionMap.Remove(wizardOption.HierarchicalName);
-                retVal = true;
-            }
-            return retVal;
         }
         #endregion // Wizard Option List Manager Functions
 
@@ -491,33 +487,28 @@
             // Names missing from the map, ChoiceGroups and other types, and calls with a null
             // converter all yield "true". The lookup goes through WizardOptionMap, so matching
             // ignores case.
-            string convertedToken = "true";
-
             aaWizardOption wizardOption;
-            if (WizardOptionMap.TryGetValue(key, out wizardOption))
-            {
-                if(nameConverter != null)
-                {
+            if (!WizardOptionMap.TryGetValue(key, out wizardOption) || nameConverter == null)
+                return "true";
+
+            switch (wizardOption.Type)
+            {
+                case NodeType.Choice:
                     // A Choice becomes a test of its parent group's variable against an enum
                     // member named after the choice. For example, parent internal name O3 and
                     // choice O7 give (_O3 == EnumO3.O7 && GetRule("O3") && GetRule("O7")). The
                     // GetInternalName calls may create new internal names.
-                    if (wizardOption.Type == NodeType.Choice)
-                    {
-                        //Ex:((_O2 == EnumO2.choice2 && GetRule("O2") && GetRule("choice2")))
-                        convertedToken = string.Format(CultureInfo.InvariantCulture, "(_{0} == Enum{0}.{1} && GetRule(\"{0}\") && GetRule(\"{1}\"))",
-                            nameConverter.GetInternalName(wizardOption.Parent.HierarchicalName), // Choicegroup
-                            nameConverter.GetInternalName(wizardOption.HierarchicalName)); // Choice's HName
-                    }
-                    else if (wizardOption.Type == NodeType.Option)
-                    {
-                        //Ex:((_O2 && GetRule("O2")))
-                        convertedToken = string.Format(CultureInfo.InvariantCulture, "(_{0} && GetRule(\"{0}\"))",
-                            nameConverter.GetInternalName(wizardOption.HierarchicalName)); // Option's HName
-                    }
-                }
-            }
-            return convertedToken;
+                    //Ex:((_O2 == EnumO2.choice2 && GetRule("O2") && GetRule("choice2")))
+                    return string.Format(CultureInfo.InvariantCulture, "(_{0} == Enum{0}.{1} && GetRule(\"{0}\") && GetRule(\"{1}\"))",
+                        nameConverter.GetInternalName(wizardOption.Parent.HierarchicalName), // Choicegroup
+                        nameConverter.GetInternalName(wizardOption.HierarchicalName)); // Choice's HName
+                case NodeType.Option:
+                    //Ex:((_O2 && GetRule("O2")))
+                    return string.Format(CultureInfo.InvariantCulture, "(_{0} && GetRule(\"{0}\"))",
+                        nameConverter.GetInternalName(wizardOption.HierarchicalName)); // Option's HName
+                default:
+                    return "true";
+            }
         }
         #endregion // Methods
     }
